The ops session participant query can only return every active participant of a session. A caller who wants just one participant type or one authority level has to fetch the whole list and sift it, and nothing in the result says how the session is made up.

Let callers optionally narrow the list by participant type name, by authority level name, or by both, ignoring case. Also report how many active participants there are per type and per authority level, always for the whole session whatever the filters. Requests that give only a session id must keep returning the same list in the same order.

The query carries one input, OpsSessionId, and the handler turns it into one fixed answer: all rows for that session with IsActive set, ordered by JoinedAtUtc. The result has a success flag, an error message and the Participants list. So a caller that cares about one authority level has to compare the name strings itself, and a caller that wants a headcount per type has to group the list itself. Both questions are about the roster this handler already reads, so I want them answered here.

I add two optional strings to the query, one for the participant type and one for the authority level. Strings fit because the present result already returns both enums as their names, so a value a caller has just read from one participant can go straight back in as a filter. Leaving a filter null, or sending only blanks, means no restriction on that property. When both are set, a participant has to match both.

The obvious alternative is to put the filters into the database query, next to the existing condition on the session id and IsActive. I decide against it for two reasons. The counts have to describe the entire active roster, so a narrowed query would need a second read, or separate grouped queries, to produce them. And comparing an enum's name inside a translated query depends on how the column is stored and on what the provider can translate, which I would have to check. The list for one session is already loaded in full today, so filtering it in memory costs no extra reads.

The order matters, because the list is sorted by join time. Where over an in-memory list yields elements in their source order, so the narrowed list stays sorted by JoinedAtUtc without a second sort. With no filters every element passes, and the returned list has the same participants in the same sequence as today.

The counts become two dictionaries on the result, keyed by the enum name. I build them from the full roster rather than from the narrowed list, because counts taken after filtering would mostly repeat the list's own length. Computed this way, a screen can show one authority level and still display the size of the others. Names that nobody in the session holds get no entry instead of a zero, and the property comments should say that the counts ignore the filters. Both dictionaries start empty, in keeping with the Participants list, so a failure result never exposes null.

Take a session with three active participants who joined in the order first, second, third, whose authority level names are, for illustration, A, B and A. Today the only possible answer is all three. With the new code and no filter, the list is still all three, and the authority counts are A with 2 and B with 1. With the authority filter set to "a", the list holds the first and third in that order, and the counts remain A with 2 and B with 1.

A filter that matches no participant, for instance a misspelt name, yields success with an empty list. I considered treating an unknown name as an error, but an empty list is an honest answer to the question asked, and the counts beside it show which names the session really has. Surrounding blanks in a filter are trimmed, so " B " behaves like "B". The comparison is ordinal and ignores case, so it does not vary with the server's culture.

Existing callers should be unaffected. The desktop catalog builds the query with only OpsSessionId and hands Participants to its mapper, so it gets what it gets now. The remote catalog reads this same result type from JSON; the added members are settable and have defaults, so a payload without them still leaves empty dictionaries. The HTTP endpoint behind that remote path probably builds the query from the session id alone, so whether it should accept the filters as well still has to be checked separately.

Tests should pin down the unfiltered case first: same participants, same join order, counts that add up to the list length. After that come each filter alone in a different letter case, both together, a blank filter behaving as none, and an unmatched name giving success with an empty list. The most important assertion is that the counts stay identical with and without filters, and that an inactive participant appears in neither the list nor the counts.

@@ -2,7 +2,8 @@
  * Lists the active participants of an ops session within the caller's organization. The handler
  * first checks that the session exists, belongs to the current tenant and is not soft-deleted. It
  * then reads that session's participants, ordered by join time, into DTOs. A missing tenant or
- * session yields Success false with a message.
+ * session yields Success false with a message. The list can be narrowed by participant type and
+ * authority level; the counts in the result always cover every active participant.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -14,6 +15,14 @@
 public class GetOpsSessionParticipantsQuery : IQuery<GetOpsSessionParticipantsResult>
 {
     public Guid OpsSessionId { get; set; }
+    /// <summary>
+    /// Name of the participant type to keep, ignoring case; null or blank keeps every type.
+    /// </summary>
+    public string? ParticipantType { get; set; }
+    /// <summary>
+    /// Name of the authority level to keep, ignoring case; null or blank keeps every level.
+    /// </summary>
+    public string? AuthorityLevel { get; set; }
 }
 
 public class GetOpsSessionParticipantsResult
@@ -24,6 +33,14 @@
     /// Initialized empty, so failure results carry an empty list rather than null.
     /// </summary>
     public List<OpsSessionParticipantDto> Participants { get; set; } = new();
+    /// <summary>
+    /// Active participants per type name, ignoring the query's filters; unused names are absent.
+    /// </summary>
+    public Dictionary<string, int> CountsByParticipantType { get; set; } = new();
+    /// <summary>
+    /// Active participants per authority level name, ignoring the query's filters; unused names are absent.
+    /// </summary>
+    public Dictionary<string, int> CountsByAuthorityLevel { get; set; } = new();
 }
 
 public class GetOpsSessionParticipantsQueryHandler : IQueryHandler<GetOpsSessionParticipantsQuery, GetOpsSessionParticipantsResult>
@@ -56,8 +73,8 @@
         }
 
         // Read-only, so untracked; inactive participants are skipped and both enums are returned
-        // as their names.
-        var participants = await _context.OpsSessionParticipants
+        // as their names. The whole active roster is read because the counts cover all of it.
+        var roster = await _context.OpsSessionParticipants
             .AsNoTracking()
             .Where(p => p.OpsSessionId == query.OpsSessionId && p.IsActive)
             .OrderBy(p => p.JoinedAtUtc)
@@ -71,6 +88,30 @@
             })
             .ToListAsync(cancellationToken);
 
-        return new GetOpsSessionParticipantsResult { Success = true, Participants = participants };
+        // Narrowed in memory, which keeps the join order of the roster.
+        var participants = roster
+            .Where(p => MatchesFilter(p.ParticipantType, query.ParticipantType)
+                && MatchesFilter(p.AuthorityLevel, query.AuthorityLevel))
+            .ToList();
+
+        return new GetOpsSessionParticipantsResult
+        {
+            Success = true,
+            Participants = participants,
+            CountsByParticipantType = CountByName(roster, p => p.ParticipantType),
+            CountsByAuthorityLevel = CountByName(roster, p => p.AuthorityLevel)
+        };
+    }
+
+    // A null or blank filter matches every name.
+    private static bool MatchesFilter(string? name, string? filter)
+    {
+        return string.IsNullOrWhiteSpace(filter)
+            || string.Equals(name, filter.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static Dictionary<string, int> CountByName(List<OpsSessionParticipantDto> roster, Func<OpsSessionParticipantDto, string> nameOf)
+    {
+        return roster.GroupBy(nameOf).ToDictionary(g => g.Key, g => g.Count());
     }
 }
